A page that is opened without a connection runs its offline load and then stays on that content. When the connection returns, whether the page is on screen or the user comes back to it later, the page does not notice and keeps showing offline data until something asks it to reload. Page authors should be able to opt in to having such a page load its online content by itself once the internet is available again. Pages that do not opt in must behave as they do today, and a destroyed page must not be reloaded this way.

ReloadContent asks ConnectivityService for IsInternetAvailable at one moment, picks LoadPageAsync or LoadOfflinePage from the answer, and then forgets it. Nothing records that the last load was an offline one, so no later step can tell that the content could now be better. OnAppearing only separates the first appearance from later ones and leaves the rest to the hooks. A subclass could build recovery in OnPageReappearing, but it would have to repeat the connectivity check, and a page that stays on screen never gets that call.

The missing piece belongs next to the choice itself. I keep the answer in _isLoadedOffline and add a virtual ReloadWhenBackOnline that returns false, so a page opts in by overriding it. A virtual property suits a class whose behaviour is already adjusted through overrides. With the default, no page subscribes to anything and none reloads by itself. The intermediate base page that derives from this class overrides OnPageLoading, OnPageLoaded and OnPageFailed and calls the base each time; those signatures are untouched.

For the signal I use the ConnectivityChanged event of Xamarin.Essentials. Polling would cost battery, and checking only in OnAppearing would miss the page the user is looking at. The event is static, so a forgotten subscription would keep the page alive. I therefore subscribe in OnAppearing, and unsubscribe in OnDisappearing and again in Destroy, because a subclass may override OnDisappearing without calling the base. _isWatchingConnectivity prevents a double subscription when appearing fires twice, and makes the second unsubscribe harmless. The event only says that something changed; the decision still comes from ConnectivityService, so the check and the load that follows ask the same source.

Take an opted-in page that is opened while IsInternetAvailable is false. Today LoadOfflinePage runs, OnPageLoaded follows, and when the connection returns nothing happens. With the new lines _isLoadedOffline is true after that load; the event arrives, the check finds IsInternetAvailable true and IsRefreshing false, and ReloadContent runs LoadPageAsync and leaves the flag false. A further connectivity event then does nothing. If the page is off screen when the connection returns, the same check runs from OnAppearing, after the hooks, so the content is refreshed on return.

The awkward case is a connection that returns while LoadOfflinePage is still running. Starting a second load at once would let two loads overlap, and the offline one could finish last. So the check does nothing while IsRefreshing is true, and ReloadContent repeats it once the load has succeeded or failed. The same guard helps when an OnPageReappearing override starts its own reload: the check sees the refresh in progress and leaves it alone.

That repeated check could turn into a loop if it trusted an old flag. Suppose an offline load is followed by an online reload in which OnPageLoading throws before connectivity is read: with the flag still true, the page would reload, throw and reload again without end. Clearing _isLoadedOffline at the start of every ReloadContent closes that. A failed online load is never retried either, since only an offline load sets the flag.

I queue the check on the main thread rather than run it inline. OnPageLoaded is itself queued there, so a direct reload would call OnPageLoading for the new cycle before OnPageLoaded of the old one. Queueing also gives other listeners of the same event time to finish, which matters if ConnectivityService keeps its own state from it; that is probably so but still has to be checked. One ordering quirk remains: if OnPageLoaded throws after an offline load, its OnPageFailed can land after the new load has started.

Tests should use a fake connectivity source and count load calls. They should pin down that an opted-in page goes from one offline load to exactly one online load, that a connection returning in mid-load gives a second load only after the first ends, that a page with the default never reloads by itself, and that neither a hidden nor a destroyed page reacts to the event. A throwing OnPageLoading after an offline load deserves its own case, because that is where a loop would appear.

@@ -31,6 +31,13 @@
     public abstract class AsyncPage<TIntent, TRequest> : ContentPage, IAsyncPage where TRequest : RequestMessage
     {
         private bool _isRefreshing;
+        private bool _isLoadedOffline;
+        private bool _isWatchingConnectivity;
+
+        /// <summary>
+        /// Override with true to reload the page once the internet is back after an offline load.
+        /// </summary>
+        protected virtual bool ReloadWhenBackOnline => false;
 
         protected TIntent Intent { get; set; }
 
@@ -68,6 +75,7 @@
 
         public virtual void Destroy()
         {
+            StopWatchingConnectivity();
             CancelCts();
         }
 
@@ -78,6 +86,7 @@
         protected async void ReloadContent()
         {
             IsRefreshing = true;
+            _isLoadedOffline = false;
             try
             {
                 OnPageLoading();
@@ -85,9 +94,9 @@
                 // are cancelled and cannot be reused.
                 CancelCts();
 
-                await (Resolver.Resolve<ConnectivityService>().IsInternetAvailable
-                    ? LoadPageAsync()
-                    : LoadOfflinePage());
+                var isOnline = Resolver.Resolve<ConnectivityService>().IsInternetAvailable;
+                _isLoadedOffline = !isOnline;
+                await (isOnline ? LoadPageAsync() : LoadOfflinePage());
 
                 IsRefreshing = false;
                 // OnPageLoaded is queued on the main thread. If it throws, OnPageFailed runs; if
@@ -109,6 +118,9 @@
                     OnPageFailed(e);
                 });
             }
+
+            // The connection may have come back while the offline load was still running.
+            ReloadIfBackOnline();
         }
 
         /// <summary>
@@ -162,6 +174,43 @@
             // The flag is set after the hooks, so the first call sees false and runs
             // OnFirstAppearing, and every later call runs OnPageReappearing.
             IsInited = true;
+
+            if (!ReloadWhenBackOnline) return;
+            if (!_isWatchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                _isWatchingConnectivity = true;
+            }
+            // The connection may have come back while the page was off screen.
+            ReloadIfBackOnline();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopWatchingConnectivity();
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) => ReloadIfBackOnline();
+
+        private void StopWatchingConnectivity()
+        {
+            if (!_isWatchingConnectivity) return;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isWatchingConnectivity = false;
+        }
+
+        /// <summary>
+        /// The check is queued on the main thread, so it runs after an already queued OnPageLoaded.
+        /// </summary>
+        private void ReloadIfBackOnline()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isWatchingConnectivity || !_isLoadedOffline || IsRefreshing) return;
+                if (Resolver.Resolve<ConnectivityService>().IsInternetAvailable)
+                    ReloadContent();
+            });
         }
 
         protected virtual Task LoadPageAsync()
